The spacing rules for new spawns are written as bare numbers inside the calculations: the smallest radius, the radius assumed when a prefab has no capsule, the growth per level, the two gap figures and how long a reservation lasts. The smallest radius is even written twice, once for the creature about to spawn and once for those already alive, so tuning one can silently miss the other. Each of these figures should be defined in one place, under a name that says what it means. Spawn behaviour must stay exactly as it is now.

The spacing logic is a handful of short formulas, and every figure that decides how crowded a spawn may be sits in them as a raw literal. Radius falls back to 1.5f, clamps to 0.5f and grows by 0.25f per level above 1. Overlaps uses 2f and 0.8f, and Reserve adds 4f to Time.time. Comments next to some of them repeat the numbers in words, which means a change of value has to be made in the code and again in the sentence beside it.

The real weakness is the 0.5f. It appears in Radius for the prefab about to spawn, and again in Clear around character.GetRadius() for a creature that is already standing there. Both uses express the same rule, that no creature counts as thinner than that, but nothing links them. Someone who raises the floor in Radius gets larger newcomers next to living characters that are still measured by the old floor, and the compiler has nothing to say about it. The other five figures occur once each in these formulas, so for them the gain is a meaning that can be read without decoding the arithmetic.

I give each figure a private const float at the top of the class with a short comment on what it governs, and use the names in the formulas. I prefer const to static readonly fields because these are fixed values and nothing assigns them at run time. I also considered a small helper that clamps a radius to the floor, since Mathf.Max is applied in both spots. It would hide very little, and Radius multiplies by the level growth after clamping while the living character is only clamped, so sharing the number is enough. Making the figures configurable would be a new feature with its own questions, and it is not needed here.

The two gap figures deserve the most care in wording, because they interact. With two radii of 0.5, the sum plus 0.8 is 1.8, so the floor of 2 decides. With radii 1.2 and 1.5 the sum is 3.5, and the floor no longer matters. The crossover is where the radii add up to 1.2. I put that in the comment on MinimumDistance and EdgeMargin, since a reader who tunes one should know when the other takes over. The 1f in the growth factor, and the 0 and 1 around level, stay as they are: they are the shape of the formula, not tuning values.

The results do not move. A capsule of radius 0.4 at scale 2 gives 0.8 before the level factor, and at level 3 it gives 0.8 × 1.5 = 1.2, under the present literals and under the named values alike. A prefab with no capsule at level 2 gives 1.5 × 1.25 = 1.875 both ways. In Overlaps, two points exactly 2 apart with radii of 0.5 compare 4 < 4 and do not overlap, before and after. The order of operations is untouched and every constant is a float, so there is no new rounding or conversion either.

The comments have to follow. The sentence in Radius about the floor and the 25% moves to the constants it describes, while the worked example stays beside the formula, where it helps. In Overlaps, the remark that only the XZ plane counts belongs above dx and dz, so I place it there. The gap rule then reads from the names themselves.

Callers are unaffected: the creature spawning code passes a prefab and a level to Radius, then a point and that radius to Clear and Reserve, and all those signatures stay. A test should pin the cases above with literal expected numbers and not with the constants, so that an accidental change of value fails. It should include the exact distance of 2, and a level of 0, which must give the same radius as level 1.

@@ -9,16 +9,32 @@
 
 namespace OdinsTrials {
     internal static class SpawnSpacing {
+        // Smallest radius counted for any creature, whether it is about to spawn or already alive.
+        private const float MinimumRadius = 0.5f;
+
+        // Radius assumed for a prefab that has no capsule collider.
+        private const float FallbackRadius = 1.5f;
+
+        // Share of the base radius added for each level above 1.
+        private const float GrowthPerLevel = 0.25f;
+
+        // Two points keep at least MinimumDistance between their centres. Once their radii add up
+        // to more than 1.2, the radii plus EdgeMargin ask for more than that and decide instead.
+        private const float MinimumDistance = 2f;
+        private const float EdgeMargin = 0.8f;
+
+        // How long a reserved point keeps later spawns away.
+        private const float ReservationSeconds = 4f;
+
         private static readonly List<Reservation> recent = new List<Reservation>();
 
         internal static float Radius(GameObject prefab, int level) {
             CapsuleCollider capsule = prefab.GetComponent<CapsuleCollider>();
             float radius = capsule
                 ? capsule.radius * Mathf.Max(Mathf.Abs(capsule.transform.lossyScale.x), Mathf.Abs(capsule.transform.lossyScale.z))
-                : 1.5f;
-            // The radius is at least 0.5 and grows 25% per level above 1. A capsule of radius 0.4
-            // at scale 2 gives 0.8, and at level 3 gives 0.8 × 1.5 = 1.2.
-            return Mathf.Max(0.5f, radius) * (1f + 0.25f * Mathf.Max(0, level - 1));
+                : FallbackRadius;
+            // A capsule of radius 0.4 at scale 2 gives 0.8, and at level 3 gives 0.8 × 1.5 = 1.2.
+            return Mathf.Max(MinimumRadius, radius) * (1f + GrowthPerLevel * Mathf.Max(0, level - 1));
         }
 
         internal static bool Clear(Vector3 point, float radius) {
@@ -26,7 +42,7 @@
             recent.RemoveAll(r => r.Until < Time.time);
             foreach (Character character in Character.GetAllCharacters()) {
                 if (character && !character.IsDead()
-                    && Overlaps(point, radius, character.transform.position, Mathf.Max(0.5f, character.GetRadius())))
+                    && Overlaps(point, radius, character.transform.position, Mathf.Max(MinimumRadius, character.GetRadius())))
                     return false;
             }
             foreach (Reservation reservation in recent) {
@@ -37,16 +53,15 @@
         }
 
         internal static bool Overlaps(Vector3 a, float ar, Vector3 b, float br) {
+            // Height is ignored: distance is measured on the XZ plane only.
             float dx = a.x - b.x;
             float dz = a.z - b.z;
-            // Distance is measured on the XZ plane only. The required gap is at least 2 and
-            // otherwise the two radii plus 0.8.
-            float minimum = Mathf.Max(2f, ar + br + 0.8f);
+            float minimum = Mathf.Max(MinimumDistance, ar + br + EdgeMargin);
             return dx * dx + dz * dz < minimum * minimum;
         }
 
         internal static void Reserve(Vector3 point, float radius) {
-            recent.Add(new Reservation { Point = point, Radius = radius, Until = Time.time + 4f });
+            recent.Add(new Reservation { Point = point, Radius = radius, Until = Time.time + ReservationSeconds });
         }
 
         internal static void Reset() {
